The tests that check positions each try only one position. The drawing test plots one positive value at one image size and expects it in the upper half. The click test clicks only the right cell. A chart that ignored the sign of a sample, or a trace view that always reported the same channel, would still pass. Please have the drawing test also cover a negative value and a second, larger image size, and confirm that the exported image has the requested size. The click test should cover both cells. No existing check may get weaker.

The drawing test is meant to show that samples appear where their values lie, but it feeds the chart a single value, 5000 nV, and requires every changed pixel to fall above row 150. One value with one expected half shows that something is drawn in the upper half. It does not show that the position follows the value. A chart that plotted the magnitude and lost the sign would satisfy it.

The click test has the same gap. It sends one click at three quarters of the canvas width and expects channel 9. If the click handling ignored the coordinates and always reported the last channel, the result would still be 9. The test needs a second click that must give a different answer before it says anything about mapping a position to a cell.

The natural remedy is to run the same bodies over several inputs. xunit has Theory and InlineData for this, and they should come with the Xunit namespace that Fact already uses. I prefer that to copying each test, since a copy would repeat the whole chart or grid setup for the sake of one changed number. It also beats a loop inside a Fact, because each row is reported separately and a failure names the input that caused it.

For the chart, the mirror value is -5000 nV. The Y axis runs from -10 to 10, so 5 µV sits a quarter of the way down the plot and -5 µV three quarters of the way down. Each row of data states whether the upper half is expected. I want that expectation written out rather than computed from the sign inside the body, so that it can be read next to the input.

The image size is fixed as well: Render passes 400 and 300 to ExportImage, and the pixel loops repeat the same two numbers. That ties the helper to one caller and leaves open whether the drawing scales with the requested size. Giving Render a width and a height lets the test choose, and the loops can then use the same values. I add 800 x 600 alongside the present size, with both values at each, which makes four cases.

With a variable size, the returned bitmap should be checked too. At present an image smaller than the loops expect would make GetPixel throw, but a larger one would be only partly compared and nobody would notice. Comparing the bitmap's Size with the requested one inside Render covers both the empty and the drawn image, and it fails with the two sizes side by side instead of an exception from the loop.

The limits have to move with the size. The present minimum is more than 200 changed pixels on a 400 pixel wide image, which is half the width. Writing it as width / 2 keeps exactly 200 for the existing case and asks for more than 400 at 800 pixels. Leaving 200 in place would have made the larger case weaker, since a line covering only a quarter of the width could then pass.

The same goes for the dividing row. It is 150 today and becomes height / 2, which is 150 at a height of 300 and 300 at a height of 600. Take 5000 nV at 400 x 300: a changed pixel in row 75 is above 150 and counts as expected, just as now. Take -5000 nV at that size: the line lies near row 225, allowing for the plot margins. The present condition would count none of its pixels, while the new one compares the half with the expected half and counts them all.

I considered checking an exact row instead of a half. That would be stricter, but the plot area is inset by margins that the chart chooses, so the row for a given value is only approximately a quarter or three quarters of the image height. The two values lie well away from the middle, so the half is a safe boundary. Zero is left out on purpose, because its line would run close to that boundary and the margins would decide the outcome.

For the click, the data holds the quarter of the width at which to click and the channel expected there. On a canvas 200 pixels wide, quarter 3 gives x = 150, the same click as today, and must still report 9. Quarter 1 gives x = 50, inside the left half, where channel 7 was added at position 0, 0. Both points are the middle of their cell, so borders between cells should not matter. The check on the Left state applies to both clicks.

I do not add a right-button case or a second row of cells. What state a right click should report, and whether rows count from the top, are questions these tests do not answer, so a new expectation there would be a guess. The two columns are already established by the present test, which makes the left cell the obvious missing counterpart.

The present cases remain among the new ones: 5000 nV at 400 x 300 in the upper half, and the click that expects channel 9. The method names stay, although the runner will list each case with its arguments. Some comments need to follow, namely the summary at the top, the one on Render that promises a fixed size, and those that mention row 150 and channel 9. The larger images mean more GetPixel calls, 480000 per bitmap, which I accept for two cases.

@@ -1,9 +1,10 @@
 /*
  * Checks a line chart and a multi-channel trace view in three tests. The first exports the chart
- * as an in-memory PNG before and after adding samples and compares the two images pixel by pixel.
- * The second sets a cursor from another thread while this thread pumps messages, then checks which
- * thread the cursor's change event ran on. The third simulates a click on the trace canvas and
- * checks which channel the click event reports.
+ * as an in-memory PNG before and after adding samples and compares the two images pixel by pixel,
+ * for a positive and a negative value at two image sizes. The second sets a cursor from another
+ * thread while this thread pumps messages, then checks which thread the cursor's change event ran
+ * on. The third simulates a click on each cell of the trace canvas and checks which channel the
+ * click event reports.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -22,17 +23,26 @@
     public class FastLineTests
     {
         /// <summary>
-        /// Exports at 400 x 300, the exact size that the pixel loops below walk over.
+        /// Exports at the given size and checks that the image really has it, because the pixel
+        /// loops below walk over exactly that many columns and rows.
         /// </summary>
-        private static Bitmap Render(FastLine chart)
+        private static Bitmap Render(FastLine chart, int width, int height)
         {
             var stream = new MemoryStream();
-            chart.ExportImage(stream, FastLine.enImageFormat.Png, 400, 300);
-            return new Bitmap(stream);
+            chart.ExportImage(stream, FastLine.enImageFormat.Png, width, height);
+            var image = new Bitmap(stream);
+            Assert.Equal(new Size(width, height), image.Size);
+            return image;
         }
 
-        [Fact]
-        public void SamplesAreDrawnWhereTheirValuesLie()
+        // The two values mirror each other around zero, so a line that ignores the sign of its
+        // samples, or always lands in the same place, fails in one of the halves.
+        [Theory]
+        [InlineData(5000L, 400, 300, true)]
+        [InlineData(-5000L, 400, 300, false)]
+        [InlineData(5000L, 800, 600, true)]
+        [InlineData(-5000L, 800, 600, false)]
+        public void SamplesAreDrawnWhereTheirValuesLie(long nanovolts, int width, int height, bool upperHalf)
         {
             var chart = new FastLine(0, FastLine.enStyle.Line) { LegendVisible = false };
             chart.Settings.Tick = 1000;
@@ -44,24 +54,27 @@
             chart.Traces.AddTrace();
             // Rendered before any data is added, so any pixel that differs afterwards comes from
             // the samples.
-            Bitmap empty = Render(chart);
+            Bitmap empty = Render(chart, width, height);
 
-            // 100 samples of 5000 nV = 5 µV: a line at a quarter of the plot height from the top.
-            chart.AddDataConverted(0, 0, Enumerable.Repeat(5000L, 100).ToArray());
-            Bitmap drawn = Render(chart);
+            // The Y axis runs from -10 to 10. 100 samples of 5000 nV = 5 µV give a line at a
+            // quarter of the plot height from the top, and -5000 nV one at three quarters.
+            chart.AddDataConverted(0, 0, Enumerable.Repeat(nanovolts, 100).ToArray());
+            Bitmap drawn = Render(chart, width, height);
 
-            int changed = 0, upper = 0;
-            for (int x = 0; x < 400; x++)
-                for (int y = 0; y < 300; y++)
+            int changed = 0, inExpectedHalf = 0;
+            for (int x = 0; x < width; x++)
+                for (int y = 0; y < height; y++)
                     if (empty.GetPixel(x, y) != drawn.GetPixel(x, y))
                     {
                         changed++;
-                        // Row 150 splits the image into halves. A line at a quarter of the height
-                        // lies near row 75, so every changed pixel should count as upper.
-                        upper += y < 150 ? 1 : 0;
+                        // Both lines lie well away from the middle row, so every changed pixel
+                        // should count for the expected half.
+                        bool isUpper = y < height / 2;
+                        inExpectedHalf += isUpper == upperHalf ? 1 : 0;
                     }
-            Assert.True(changed > 200, "changed pixels: " + changed);
-            Assert.Equal(changed, upper);
+            // The line crosses most of the image, so the minimum grows with the width.
+            Assert.True(changed > width / 2, "changed pixels: " + changed);
+            Assert.Equal(changed, inExpectedHalf);
         }
 
         [Fact]
@@ -88,8 +101,11 @@
             Assert.Equal(Thread.CurrentThread.ManagedThreadId, movedOn);
         }
 
-        [Fact]
-        public void ClickOnACellReportsItsChannel()
+        // Each click lies in the middle of its cell, given in quarters of the canvas width.
+        [Theory]
+        [InlineData(1, 7)]
+        [InlineData(3, 9)]
+        public void ClickOnACellReportsItsChannel(int quarter, int channelID)
         {
             var traces = new MeaTraces { Size = new Size(200, 100), ToolStripVisible = false };
             traces.SetGridLayout(2, 1, 1, 0);
@@ -101,12 +117,13 @@
             // The first child control is the canvas, and the click goes straight to it.
             Control canvas = traces.Controls[0];
             // Calls the protected OnMouseClick through reflection, so the click handling runs
-            // without a real mouse. At three quarters of the width, the click falls into the right
-            // half, where channel 9 was added at position 1, 0.
+            // without a real mouse. At one quarter of the width, the click falls into the left
+            // half, where channel 7 was added at position 0, 0. At three quarters, it falls into
+            // the right half, where channel 9 was added at position 1, 0.
             typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(canvas, new object[] { new MouseEventArgs(MouseButtons.Left, 1, canvas.Width * 3 / 4, canvas.Height / 2, 0) });
+                .Invoke(canvas, new object[] { new MouseEventArgs(MouseButtons.Left, 1, canvas.Width * quarter / 4, canvas.Height / 2, 0) });
 
-            Assert.Equal(9, clicked.ChannelID);
+            Assert.Equal(channelID, clicked.ChannelID);
             Assert.Equal(MeaTraces.enState.Left, clicked.State);
         }
     }
